The rule for which version of a document is current is spelled out as hand-built SQL four separate times: twice for plain reads and twice for numbering a new major or minor version. The copies are laid out differently, so it takes real effort to confirm that they agree, and a correction to one can easily miss the others. If reading and numbering ever disagree, new versions get wrong numbers. State the rule once and have all four operations follow it. Each must find the same version as today, and only the numbering operations should lock rows.

Four operations need to know a document's current version. `LoadCurrentMajor` and `LoadCurrent` read it for a caller, while `AddNewMajorCore` and `AddNewMinor` read it inside a transaction to work out the next number. Each builds its own SQL text with a `StringBuilder`, makes its own `esParameters`, adds `docId` and calls `Load`. What they share is the definition of "current", and that is the part that has no single home.

The copies are not textually alike, which is what makes them hard to trust. `LoadCurrent` nests the minor-version condition two levels deep, inside the subquery that picks the major. `AddNewMinor` expresses the same thing as two sibling subqueries. The read methods write column names bare and the numbering methods put them in brackets. Someone comparing them has to work through the correlation between aliases before concluding that they mean the same thing.

I do that comparison first, because the work is only safe if they really agree. In `LoadCurrent`, a row survives when its major equals the highest major of its document, provided its minor equals the highest minor for that major. When the minor condition fails, the inner `MAX` runs over no rows, gives NULL, and the comparison rejects the row. `AddNewMinor` demands both facts directly. The set of surviving rows is the same.

The major pair works the same way. Both place `VersionMinor = 0` inside the subquery, although it tests the outer row `t1`. For a row with a nonzero minor the subquery sees nothing, yields NULL and the row drops out. For a row with minor 0 the subquery takes the highest major over every version of the document. So testing the minor beside the subquery, rather than inside it, keeps precisely the same rows and reads far more plainly.

That leaves two genuine differences between the four: whether the caller wants the major row or the latest minor, and whether the rows are to be locked. I make those the two flags of one private method, `LoadCurrentVersion`, with `majorOnly` and `forUpdate`. Two booleans side by side are easy to swap by mistake, so every call names its arguments, and the summary comment says what each one means.

The method always starts with the document filter and the highest-major subquery, as both kinds of lookup need them. Then it adds either a plain test for minor 0 or a second subquery for the highest minor within the same document and major. I take the sibling layout from `AddNewMinor` and not the nested one from `LoadCurrent`, since each condition then stands alone and can be read without tracing a third alias through a second.

A shorter query is tempting: filter on the document, order by major and minor descending, and take the top row. For the latest minor it would usually give the same answer. For the major lookup it does not. Take a document that holds only 1.0 and 2.1. Today the highest major is 2, no row has major 2 with minor 0, and `LoadCurrentMajor` finds nothing. A top-row query restricted to minor 0 would return 1.0.

That difference matters most when numbering. From 1.0, the next major would be computed as 2, a number the document already uses. With the subquery kept, the lookup still finds nothing for that document, under the present code and under the new method alike. Taking the top row would also hide duplicate version rows instead of passing them to `Load`. I would rather keep the existing answers to odd data than quietly pick a row.

A normal document shows the four operations lining up. Say it has versions 1.0, 1.1, 2.0, 2.1 and 2.2. Today `LoadCurrentMajor` and the lookup in `AddNewMajorCore` both land on 2.0, while `LoadCurrent` and the lookup in `AddNewMinor` both land on 2.2, so the next minor is 3. With the shared method the highest major is still 2. `majorOnly` then selects 2.0, the other branch finds highest minor 2, and the next minor is again 3.

Locking needs care, because it is the one thing that must not become uniform. The numbering queries put `WITH (UPDLOCK)` on the outer table and on every subquery, and the read queries have no hint at all. I hold the hint in a local string that is empty for reads and is appended after every alias, including `t3`. Plain reads therefore take no update locks, and the numbering paths hint every table reference just as they do now.

The surroundings of the two numbering calls stay put. Both lookups still run inside the transaction scope that their method opens, which is what makes the hint useful, as the locks last until that transaction ends. `AddNewMajorCore` still needs to know whether a row was found, since it compares the result with `expectedCurrentMajorId` and throws on a mismatch. The shared method returns what `Load` returns, so `found` keeps its meaning.

A document with no versions also behaves as before. The read methods return false. `AddNewMinor` ignores the result of the load and goes on to read `VersionMajor.Value`, which fails on a missing value. That failure is not helpful, but giving it a better message is a separate decision with its own visible effect, so I leave it alone. The shared method makes no judgement about an empty result; it only reports it.

For callers nothing moves. `LoadCurrentMajor` and `LoadCurrent` keep their names, parameter and boolean result, and I know that the web service and the field-search data source call them with a document id. The shared method stays private, because a lock flag only makes sense together with a transaction, and outside code has no reason to choose it. The only altered text is the SQL itself: columns are now bracketed everywhere, and the conditions come in one order.

Tests should pin the answers and not the SQL text. I would load a document with several majors and minors and check that the major lookup gives 2.0 and the latest lookup 2.2, then add a minor and a major and check for 2.3 and 3.0. The document with only 1.0 and 2.1 should still give no major, and a second document's higher numbers must not leak in. The server may choose a different plan for the reordered conditions, so it is still worth checking two concurrent additions against a real database.

@@ -33,19 +33,7 @@
 
 		public bool LoadCurrentMajor(System.Guid docId)
 		{
-			var sql = new StringBuilder();
-			sql.AppendFormat("SELECT [t1].* FROM [{0}] AS [t1]", this.es.Source);
-			sql.AppendFormat(" WHERE [t1].{0} = (", DocumentVersion.ColumnNames.VersionMajor);
-			sql.AppendFormat("  SELECT MAX([t2].{0})", DocumentVersion.ColumnNames.VersionMajor);
-			sql.AppendFormat("  FROM [{0}] AS [t2]", this.es.Source);
-			sql.AppendFormat("  WHERE [t1].{0} = [t2].{0}", DocumentVersion.ColumnNames.DocumentId);
-			sql.AppendFormat("   AND [t1].{0} = 0)", DocumentVersion.ColumnNames.VersionMinor);
-			sql.AppendFormat(" AND [t1].{0} = @docId", DocumentVersion.ColumnNames.DocumentId);
-
-			var parameters = new EntitySpaces.Interfaces.esParameters();
-			parameters.Add("docId", docId);
-
-			return this.Load(EntitySpaces.Interfaces.esQueryType.Text, sql.ToString(), parameters);
+			return this.LoadCurrentVersion(docId, majorOnly: true, forUpdate: false);
 		}
 
 		public void SetPreloadedDocumentVersionFile(DocumentVersionFile file)
@@ -60,23 +48,7 @@
 
 		public bool LoadCurrent(System.Guid docId)
 		{
-			var sql = new StringBuilder();
-			sql.AppendFormat("SELECT [t1].* FROM [{0}] AS [t1]", this.es.Source);
-			sql.AppendFormat(" WHERE [t1].{0} = (", DocumentVersion.ColumnNames.VersionMajor);
-			sql.AppendFormat("  SELECT MAX([t2].{0})", DocumentVersion.ColumnNames.VersionMajor);
-			sql.AppendFormat("  FROM [{0}] AS [t2]", this.es.Source);
-			sql.AppendFormat("  WHERE [t1].{0} = [t2].{0}", DocumentVersion.ColumnNames.DocumentId);
-			sql.AppendFormat("   AND [t1].{0} = (", DocumentVersion.ColumnNames.VersionMinor);
-			sql.AppendFormat("  SELECT MAX([t3].{0})", DocumentVersion.ColumnNames.VersionMinor);
-			sql.AppendFormat("  FROM [{0}] AS [t3]", this.es.Source);
-			sql.AppendFormat("  WHERE [t2].{0} = [t3].{0}", DocumentVersion.ColumnNames.DocumentId);
-			sql.AppendFormat("   AND [t3].{0} = [t1].{0}))", DocumentVersion.ColumnNames.VersionMajor);
-			sql.AppendFormat(" AND [t1].{0} = @docId", DocumentVersion.ColumnNames.DocumentId);
-
-			var parameters = new EntitySpaces.Interfaces.esParameters();
-			parameters.Add("docId", docId);
-
-			return this.Load(EntitySpaces.Interfaces.esQueryType.Text, sql.ToString(), parameters);
+			return this.LoadCurrentVersion(docId, majorOnly: false, forUpdate: false);
 		}
 
 		public System.Guid? GetVersionMajorId()
@@ -94,6 +66,39 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Loads the version with the document's highest major number: the major
+		/// itself (minor 0) when majorOnly is set, otherwise its highest minor.
+		/// With forUpdate the rows are locked until the caller's transaction ends.
+		/// </summary>
+		bool LoadCurrentVersion(System.Guid docId, bool majorOnly, bool forUpdate)
+		{
+			var source = this.es.Source;
+			var lockHint = forUpdate ? " WITH (UPDLOCK)" : "";
+			var sql = new StringBuilder();
+			sql.AppendFormat("SELECT [t1].* FROM [{0}] AS [t1]{1}", source, lockHint);
+			sql.AppendFormat(" WHERE [t1].[{0}] = @docId", DocumentVersion.ColumnNames.DocumentId);
+			sql.AppendFormat(" AND [t1].[{0}] = (SELECT MAX([t2].[{0}])", DocumentVersion.ColumnNames.VersionMajor);
+			sql.AppendFormat(" FROM [{0}] AS [t2]{1}", source, lockHint);
+			sql.AppendFormat(" WHERE [t2].[{0}] = [t1].[{0}])", DocumentVersion.ColumnNames.DocumentId);
+			if (majorOnly)
+			{
+				sql.AppendFormat(" AND [t1].[{0}] = 0", DocumentVersion.ColumnNames.VersionMinor);
+			}
+			else
+			{
+				sql.AppendFormat(" AND [t1].[{0}] = (SELECT MAX([t3].[{0}])", DocumentVersion.ColumnNames.VersionMinor);
+				sql.AppendFormat(" FROM [{0}] AS [t3]{1}", source, lockHint);
+				sql.AppendFormat(" WHERE [t3].[{0}] = [t1].[{0}]", DocumentVersion.ColumnNames.DocumentId);
+				sql.AppendFormat(" AND [t3].[{0}] = [t1].[{0}])", DocumentVersion.ColumnNames.VersionMajor);
+			}
+
+			var parameters = new EntitySpaces.Interfaces.esParameters();
+			parameters.Add("docId", docId);
+
+			return this.Load(EntitySpaces.Interfaces.esQueryType.Text, sql.ToString(), parameters);
+		}
+
 		public static DocumentVersion AddNewMajor(
 			System.Guid docId,
 			string domainUserName,
@@ -155,28 +160,7 @@
 			var origDocVersionMajor = new DocumentVersion();
 			using (var scope = new DatabaseTransactionScope(scopeOption))
 			{
-				var sql = new StringBuilder();
-				sql.AppendFormat(
-					"SELECT [t1].* FROM [{0}] AS [t1] WITH (UPDLOCK)",
-					origDocVersionMajor.es.Source);
-				sql.AppendFormat(" WHERE [t1].[{0}] = (", DocumentVersion.ColumnNames.VersionMajor);
-				sql.AppendFormat("  SELECT MAX([t2].[{0}])", DocumentVersion.ColumnNames.VersionMajor);
-				sql.AppendFormat(
-					"   FROM [{0}] AS [t2] WITH (UPDLOCK)",
-					origDocVersionMajor.es.Source);
-				sql.AppendFormat(
-					"   WHERE [t1].[{0}] = [t2].[{0}]",
-					DocumentVersion.ColumnNames.DocumentId);
-				sql.AppendFormat("   AND [t1].[{0}] = 0)", DocumentVersion.ColumnNames.VersionMinor);
-				sql.AppendFormat(" AND [t1].[{0}] = @docId", DocumentVersion.ColumnNames.DocumentId);
-
-				var parameters = new EntitySpaces.Interfaces.esParameters();
-				parameters.Add("docId", docId);
-
-				var found = origDocVersionMajor.Load(
-					EntitySpaces.Interfaces.esQueryType.Text,
-					sql.ToString(),
-					parameters);
+				var found = origDocVersionMajor.LoadCurrentVersion(docId, majorOnly: true, forUpdate: true);
 				if (expectedCurrentMajorId != null
 					 && (!found || origDocVersionMajor.Id != expectedCurrentMajorId))
 					throw new ApprovalSignatureOperationException(
@@ -268,38 +252,7 @@
 			var docVersion = new DocumentVersion();
 			using (var scope = new DatabaseTransactionScope())
 			{
-				var sql = new StringBuilder();
-				sql.AppendFormat(
-					"SELECT [t1].* FROM [{0}] AS [t1] WITH (UPDLOCK)",
-					docVersion.es.Source);
-				sql.AppendFormat(" WHERE [t1].[{0}] = (", DocumentVersion.ColumnNames.VersionMajor);
-				sql.AppendFormat("  SELECT MAX([t2].[{0}])", DocumentVersion.ColumnNames.VersionMajor);
-				sql.AppendFormat(
-					"   FROM [{0}] AS [t2] WITH (UPDLOCK)",
-					docVersion.es.Source);
-				sql.AppendFormat(
-					"   WHERE [t1].[{0}] = [t2].[{0}])",
-					DocumentVersion.ColumnNames.DocumentId);
-				sql.AppendFormat(" AND [t1].[{0}] = (", DocumentVersion.ColumnNames.VersionMinor);
-				sql.AppendFormat("  SELECT MAX([t2].[{0}])", DocumentVersion.ColumnNames.VersionMinor);
-				sql.AppendFormat(
-					"   FROM [{0}] AS [t2] WITH (UPDLOCK)",
-					docVersion.es.Source);
-				sql.AppendFormat(
-					"   WHERE [t1].[{0}] = [t2].[{0}]",
-					DocumentVersion.ColumnNames.VersionMajor);
-				sql.AppendFormat(
-					"   AND [t1].[{0}] = [t2].[{0}])",
-					DocumentVersion.ColumnNames.DocumentId);
-				sql.AppendFormat(" AND [t1].[{0}] = @docId", DocumentVersion.ColumnNames.DocumentId);
-
-				var parameters = new EntitySpaces.Interfaces.esParameters();
-				parameters.Add("docId", docId);
-
-				docVersion.Load(
-					EntitySpaces.Interfaces.esQueryType.Text,
-					sql.ToString(),
-					parameters);
+				docVersion.LoadCurrentVersion(docId, majorOnly: false, forUpdate: true);
 
 				var major = docVersion.VersionMajor.Value;
 				var minor = 1 + docVersion.VersionMinor.Value;
